TDBRadioGroup has no way to show that a field is empty. A blank entry in Values falls back to the caption, so an empty field leaves every button unselected, and a "Not asked" button writes its caption into the field.

Add an EmptyIndex property, -1 (none) by default, naming the button that stands for an empty field in both directions and overrides its Values entry.

The selection must not depend on setup order. Replacing Items or Values must reselect by the current value, even if unchanged. A group with nothing selected must look again when the same value arrives. Neither raises OnChange by itself.

A button's value comes from GetButtonValue. It returns the entry in Values when that entry exists and is not empty, and otherwise returns the caption from Items. That fallback is convenient for short lists, but it means an empty string in Values can never mean "this button is the empty one". The only button with an empty value today is one whose caption is also blank, which is no use to a person reading the form.

Take Items {"Yes","No","Not asked"} and Values {"Y","N"}, with a field whose text is empty. The scan in SetValue compares "" with "Y", "N" and "Not asked", finds nothing, and sets ItemIndex to -1. Padding Values with a third, empty entry gives exactly the same three comparisons. In the other direction, selecting the third button yields the value "Not asked", and that is the text destined for the field. With EmptyIndex set to 2, the empty text selects index 2, and index 2 yields "".

I could instead change the fallback so that an empty entry in Values counts as an empty value. That is tempting because it needs no new property, but the documented rule is that an empty entry falls back to the caption, and forms may well leave gaps in Values on purpose. Changing it would silently alter what those buttons write. A separate setting that defaults to -1 leaves GetButtonValue returning what it returns now for every existing group.

The setting is an index because Items and Values are already matched by index, and that is how a form author thinks about these buttons. It also leaves the caption free: it can be translated or reworded without touching the data. The cost is that inserting a button above the empty one means adjusting the number, but Values already has that same cost, so I accept it.

GetButtonValue checks the empty button before it looks at Values. If both are given for the same index, EmptyIndex wins, because it is the more explicit statement. One consequence is worth having: with the example above, a field that literally contains "Not asked" no longer matches the third button and clears the selection. The button now means empty, so showing it for a field that holds text would be misleading.

For matching, I move the scan out of SetValue into a function that only answers which button belongs to a value. It tries the empty button first when the value is null or empty and the index lies within Items, then falls back to the same first-match scan as today. Trying it first matters if some lower button has a blank caption, since otherwise that button would take the empty value away from the designated one. Null counts as empty here because FValue has no initial value in its declaration.

The harder part is timing. SetValue does nothing when the incoming value equals FValue. SetItems and SetValues both rely on DataChange passing the field's text through Value, and the comment in SetValues claims that the buttons are matched again. They are not, if the text is the same as before. For an empty field that is the usual situation during setup: the value is already "" when the captions arrive, so the empty button would never be chosen.

The same gap exists without the new property. Suppose Items is {"Red","Blue"}, the value is "Blue" and index 1 is selected. Assigning {"Blue","Red"} brings "Blue" through SetValue again, which returns early and never touches ItemIndex. Nothing in this code moves the selection to index 0, where "Blue" now sits. With an explicit rescan after DataChange, the selection becomes 0 while the value stays "Blue".

So the guarded assignment to ItemIndex becomes its own step, which SetItems, SetValues and the new setter can call without going through the equality test. It raises FInSetValue around the assignment and clears it in a finally, just as SetValue does now, so Click still ignores selections made by code. It does not call Change, because a moved selection under an unchanged value is not a change of value. SetValue keeps its order: selection, then FValue, then Change.

Replacing the lists is not the only way they are filled. Callers in the program set DataSource and DataField first and then add captions one at a time through Items.Add, which does not pass through SetItems. For them, SetValue also looks again when the same value arrives and nothing is selected. An empty first record is then picked up on the next data change, although "" equals the value already held.

I limit that second look to ItemIndex below zero instead of rescanning every time. If two buttons share a value and the user picks the higher one, a full rescan on the same value would pull the selection down to the lower one, which does not happen today. With nothing selected there is no such choice to disturb. The visible effect is that a selection cleared by code can come back when the same value arrives, which is right for a control that displays a field.

The setter treats every negative number as -1, so there is one way to say "none". An index beyond the last caption is kept but ignored until enough buttons exist, because properties may well be assigned before Items is filled, and throwing would make that order fail. The setter rescans using FValue and does not call DataChange, so a value the user has chosen but not yet saved is not replaced by the field's old text.

What reaches the field is an empty Value, as it is whenever Value is empty today. How a field type treats empty text is its own business: a number or date field probably becomes null, while a text field may store an empty string. That still has to be checked against the field classes. In-place changes that leave some button selected, such as inserting a caption above it, are still not rescanned, and I leave that alone.

Tests should pin both directions with EmptyIndex at 2: an empty field selects index 2, and choosing index 2 makes Value "". They should cover the property set before and after the captions, an index past the end selecting nothing, and -1 giving today's results. A further case should swap {"Red","Blue"} for {"Blue","Red"} under the value "Blue" and expect index 0 with no OnChange. Last, two buttons with equal values should keep the higher one selected when the same value arrives again.

@@ -4,8 +4,9 @@
  * SetValue selects the first button whose value matches. User input goes the other way: Click
  * turns the selected index into Value and marks the link modified, and the link later calls
  * UpdateData to write Value into the field, which CMExit forces when focus leaves. A button's
- * value is its entry in Values when that entry is non-empty, otherwise its caption in Items.
- * FInSetValue makes Click ignore itself while SetValue is changing ItemIndex.
+ * value is its entry in Values when that entry is non-empty, otherwise its caption in Items. The
+ * button at EmptyIndex is the exception: its value is always the empty string, so it stands for
+ * an empty field. FInSetValue makes Click ignore itself while SelectButton is changing ItemIndex.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Current value as text. SetValue compares against it, so assigning the same value again
-    /// changes nothing and raises no OnChange.
+    /// raises no OnChange. It only looks for a matching button when none is selected.
     /// </summary>
     internal String FValue;
     /// <summary>
@@ -34,9 +35,14 @@
     internal TStrings FValues;
     internal TFieldDataLink FDataLink;
     /// <summary>
-    /// True only inside SetValue's try block. Click checks it and does nothing while it is set.
+    /// True only inside SelectButton's try block. Click checks it and does nothing while it is set.
     /// </summary>
     internal Boolean FInSetValue;
+    /// <summary>
+    /// Index of the button that stands for an empty field, or -1 when there is none. It may lie
+    /// past the last button while Items is still being filled.
+    /// </summary>
+    internal Int32 FEmptyIndex = -1;
     internal TNotifyEvent FOnChange;
 
     /// <summary>
@@ -54,9 +60,20 @@
     internal Boolean GetReadOnly() { return FDataLink.ReadOnly; }
     /// <summary>
     /// Example: with Items {"Yes","No"} and Values {"Y"}, index 0 gives "Y" and index 1 gives "No",
-    /// because Values has no entry 1. Index 2 gives "".
-    /// </summary>
-    internal String GetButtonValue(int Index) { if (Index < FValues.Count && "" != FValues[Index]) return FValues[Index]; else if (Index < Items.Count) return Items[Index]; else return ""; }
+    /// because Values has no entry 1. Index 2 gives "". The button at EmptyIndex gives "" whatever
+    /// its caption or its entry in Values.
+    /// </summary>
+    internal String GetButtonValue(int Index)
+    {
+        if (Index >= 0 && Index == FEmptyIndex)
+            return "";
+        else if (Index < FValues.Count && "" != FValues[Index])
+            return FValues[Index];
+        else if (Index < Items.Count)
+            return Items[Index];
+        else
+            return "";
+    }
     internal void  SetDataField(String Value) { FDataLink.FieldName = Value; }
     /// <summary>
     /// FreeNotification asks the data source to notify this control when it is freed. Notification
@@ -70,40 +87,61 @@
     }
 
     internal void  SetReadOnly(Boolean Value) { FDataLink.ReadOnly = Value; }
+    /// <summary>
+    /// Index of the button that stands for Value, or -1 when there is none. Example: with Items
+    /// {"Yes","No","Not asked"} and EmptyIndex 2, "" gives 2, "No" gives 1 and "Maybe" gives -1.
+    /// </summary>
+    internal Int32 FindButton(String Value)
+    {
+        // EmptyIndex is tried first, so for an empty value it wins over a lower button whose
+        // caption is blank. An index past the last button is ignored.
+        if (String.IsNullOrEmpty(Value) && FEmptyIndex >= 0 && FEmptyIndex < Items.Count)
+            return FEmptyIndex;
+
+        // Linear scan where the first match wins, so buttons with duplicate values always select
+        // the lower index.
+        for (Int32 I = 0, last = Items.Count - 1; I <= last; I++)
+        {
+            if (Value == GetButtonValue(I))
+                return I;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the selection to the button for Value without touching FValue or raising OnChange.
+    /// </summary>
+    internal void  SelectButton(String Value)
+    {
+        FInSetValue = true;
+        try
+        {
+            // FindButton gives -1 when nothing matches, which clears the selection instead of
+            // keeping the previous button.
+            ItemIndex = FindButton(Value);
+        }
+        finally
+        {
+            FInSetValue = false;
+        }
+    }
+
     internal void  SetValue(String Value)
     {
-        // An unchanged value returns early, so the selection is not rescanned and Change does not
-        // run.
         if (FValue != Value)
         {
-            FInSetValue = true;
-            try
-            {
-                Int32 matchIndex = -1;
-                // Linear scan where the first match wins, so buttons with duplicate values always
-                // select the lower index.
-                for (Int32 I = 0, last = Items.Count - 1; I <= last; I++)
-                {
-                    if (Value == GetButtonValue(I))
-                    {
-                        matchIndex = I;
-                        break;
-                    }
-                }
-
-                // No matching button leaves matchIndex at -1, so an unmatched or empty field value clears
-                // the selection instead of keeping the previous button.
-                ItemIndex = matchIndex;
-            }
-            finally
-            {
-                FInSetValue = false;
-            }
-
-            // Assigned only after ItemIndex has been set. If setting ItemIndex throws, the finally
-            // still clears the flag, but FValue keeps its old value and Change is skipped.
+            SelectButton(Value);
+            // Assigned only after ItemIndex has been set. If setting ItemIndex throws, FValue
+            // keeps its old value and Change is skipped.
             FValue = Value;
             Change();
+        }
+        else if (ItemIndex < 0)
+        {
+            // Same value, but its button may have been added to Items since the last look. An
+            // existing selection is left alone, so a chosen duplicate does not jump.
+            SelectButton(Value);
         }
     }
 
@@ -113,6 +151,9 @@
         // then passes the field's text back through Value.
         Items.Assign(Value);
         DataChange(this);
+        // SetValue keeps an existing selection when the text is unchanged, but the buttons under
+        // it are new, so the match is made again here.
+        SelectButton(FValue);
     }
 
     internal void  SetValues(TStrings Value)
@@ -120,6 +161,20 @@
         // Same pattern as SetItems, so button values are matched again against the field's text.
         FValues.Assign(Value);
         DataChange(this);
+        SelectButton(FValue);
+    }
+
+    internal void  SetEmptyIndex(Int32 Value)
+    {
+        // Every negative index means the same: no button stands for an empty field.
+        Int32 index = Value < 0 ? -1 : Value;
+        if (FEmptyIndex != index)
+        {
+            FEmptyIndex = index;
+            // Matches against FValue rather than the field, so a choice that is not yet written
+            // is not replaced by the field's old text.
+            SelectButton(FValue);
+        }
     }
 
     [Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.CM_EXIT)]
@@ -159,7 +214,7 @@
     protected internal virtual void  Change() { if (FOnChange != null) FOnChange(this); }
     public override void  Click()
     {
-        // Skipped while SetValue is running, so selecting a button programmatically does not feed
+        // Skipped while SelectButton is running, so matching a button to the value does not feed
         // back into Value or mark the record modified.
         if (!(FInSetValue))
         {
@@ -288,6 +343,12 @@
     public new TDragKind DragKind { get { return base.DragKind; } set { base.DragKind = value; } }
     [Browsable(true),DefaultValue((short)0)]
     public new TDragMode DragMode { get { return base.DragMode; } set { base.DragMode = value; } }
+    /// <summary>
+    /// Button that stands for an empty field, or -1 for none. An empty field selects it, and
+    /// choosing it makes Value empty. It takes precedence over the button's entry in Values.
+    /// </summary>
+    [Browsable(true),DefaultValue(-1)]
+    public Int32 EmptyIndex { get { return FEmptyIndex; } set { SetEmptyIndex(value); } }
     public new Boolean Enabled { get { return base.Enabled; } set { base.Enabled = value; } }
     public Boolean stored_Enabled() { return base.stored_Enabled(); }
     public new TFont Font { get { return base.Font; } set { base.Font = value; } }
